When the user leaves the investment strategy dialog with OK and the individual fund selection has two problems at once, shares that do not add up to 100 % and more than ten funds, two confirm prompts appear in a row. Answering "Nein" to the first has no effect if the second is answered "Ja": the dialog closes and the entries are accepted. A refusal has to count. One "Nein" should keep the dialog open for further editing, without asking anything more. Prompt texts, their order and the single-problem cases should stay as they are.

The OK handler keeps one local result, dr, which starts as DialogResult.OK. Each check that finds something odd shows a CustomMessageBox and assigns the answer to dr. At the end, the dialog accepts the entries and closes only if dr is OK. With a single prompt this works: the answer given is the answer evaluated.

The individual selection, Investmentwahl.EFA, has two independent checks. One compares the sum of the selected shares with 1, the other compares the number of selected funds with 10. They are consecutive if statements, not alternatives, so both can prompt during the same click. The second assignment to dr then overwrites the first, and the first answer is gone before anything looks at it. The comment above the second check even says so.

Take a selection of eleven funds whose shares add up to 0.90. The sum differs from 1, so the first prompt appears, and the user answers "Nein" because the shares still need work. Under the present lines dr now holds something other than OK, but the count check runs anyway, 11 is greater than 10, and the second prompt appears. If the user answers "Ja" there, dr becomes OK and the dialog closes with the shares still at 0.90.

The consequence goes beyond a window disappearing. In the accepting block the questions are flagged with setDatenGeaendert(true), the funds are passed to SyncFonds when a pension route exists, and DialogResult is OK, so OnFormClosing does not restore the snapshot. The user has said no to leaving, yet the entries are taken over and there is no longer a Cancel in this dialog to undo them. That makes this a wrong result and not just an annoying sequence of questions.

The reverse order of answers happens to work today. With the same eleven funds, "Ja" followed by "Nein" leaves dr at the second answer, and the dialog stays open. So the outcome depends on which question was refused, which nobody at the screen could guess. The rule I want is symmetrical: the dialog closes only when every prompt shown has been confirmed.

The smallest repair would be to add dr == DialogResult.OK to the condition of the count check. It would cure this pair, but the rule would live in one extra condition, and the next check added below would have to remember it too. The shared variable is the actual cause: it can hold only one answer, while the handler may collect several. I prefer to remove the variable so that an earlier refusal has nothing to be overwritten in.

I therefore move the checks into a method of their own, pruefeEingaben, which returns a bool. A refused prompt returns false on the spot, and only reaching the end returns true. The click handler becomes a guard followed by the accepting steps. A later check written in the same pattern cannot cancel an earlier refusal, because the method has already been left by then.

The three prompts share the same opening question, the same title "Hinweis" and the same "Ja" and "Nein" buttons; only the reason differs. Since each now also needs the same evaluation of the answer, I put both into frageVerlassen, which takes the reason and reports whether the user confirmed. The comparison with DialogResult.OK then stands in one place. Any other answer counts as a refusal, which matches how dr is evaluated today.

The texts must come out identical. The helper joins the opening question, two line breaks and the reason, so the share message still reads with its own line break before "weicht noch von 100 % ab." I pass the reasons without the leading line breaks because the helper supplies them. Nothing the user reads changes, only whether a second question follows a refusal.

I considered merging both problems into one message, so that the user answers once and learns of both. That is a reasonable design, but it needs new wording and changes what appears even when the user agrees to everything. Stopping after the first refusal is enough. A user who says "Nein" goes back to editing, and the fund count is checked again on the next OK if it is still too high.

For the same eleven funds at 0.90, the new lines give this: the first prompt returns false on "Nein", pruefeEingaben returns false, and the handler returns before touching DialogResult, the flag or the funds. With "Ja" the count prompt follows, and its answer decides. With twelve funds adding up to exactly 1, only the count prompt appears, and with ten funds adding up to 1 none does, so the dialog closes straight away as it does now.

The other branch, for a choice that is not the individual one, contains only one prompt, so it does not suffer from the overwriting. It appears when questions are open and getAnlegertypIndividuell() is null. I still move it to the same helper, because leaving it on dr would keep the variable alive for one case. Its conditions remain untouched, and a refusal there keeps the dialog open just as before.

The accepting steps keep their order: DialogResult is set first, then the flag, then the fund sync guarded by the null check on rente, then Close. That guard matters, because a test builds this dialog with null as the pension route, and the product selection control passes its own route through the same constructor. The constructor is not involved here, so both keep working. Three comments need to follow the code: the file summary, the note on the saved investor type that names btnOk_Click as the place that prompts, and the remark that the second answer replaces the first.

A test should pin down the four answer combinations for a selection that fails both checks: only "Ja" twice may close the dialog, and after a first "Nein" no second prompt may appear. It should also check that a refusal leaves the flag and the fund sync uncalled. Because the prompts are modal, such a test probably needs a way to answer them automatically, so a manual run with eleven funds and an incomplete share total is the practical check for now.

@@ -3,9 +3,10 @@
  * control. The strategy lives in shared InvestmentData and InvestmentFragen objects. The
  * constructor snapshots the editable state before the control sees it. The control edits those
  * objects in place and raises updateGUI, which refreshes the navigation buttons and sends the data
- * again. On OK the entries are checked with confirm prompts, the questions are flagged as changed
- * and the funds are synced to the pension product. On Cancel, OnFormClosing writes the snapshot
- * back, so the caller's objects look untouched.
+ * again. On OK the entries are checked with confirm prompts, and a single refused prompt keeps the
+ * dialog open. Once all are confirmed, the questions are flagged as changed and the funds are synced
+ * to the pension product. On Cancel, OnFormClosing writes the snapshot back, so the caller's objects
+ * look untouched.
  */
 using EvnoTo.INVEST.Model.Szenariodaten;
 using EvnoTo.INVEST.Model.Types.Enums;
@@ -54,8 +55,8 @@
         private InvestmentFragen.AntwortenFrage16 oldAntwort16;
         private InvestmentFragen.AntwortenFrage17 oldAntwort17;
         /// <summary>
-        /// Null means no individual investor type has been set; btnOk_Click prompts in exactly that
-        /// case.
+        /// Null means no individual investor type has been set; pruefeEingaben asks about the type
+        /// only in that case.
         /// </summary>
         private Anlegertyp? oldAnlegertyp;
         private MapJN<int, int> oldAntworten;
@@ -150,10 +151,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The result stays OK unless a prompt is shown. Only an OK result lets the dialog
-            // close; any other answer keeps it open for further editing.
-            DialogResult dr = DialogResult.OK;
-
+            // A refused prompt keeps the dialog open for further editing; nothing is accepted yet.
+            if (!pruefeEingaben())
+                return;
+
+            // DialogResult is set to OK before Close, so OnFormClosing does not restore the
+            // snapshot.
+            this.DialogResult = DialogResult.OK;
+            this.investmentFragen.setDatenGeaendert(true);
+            // The fund sync needs the pension route, so it is skipped when none was passed.
+            if (this.rente != null)
+                FendeDorSync.SyncFonds(this.investmentData, this.rente);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the entries and asks the user about each problem found. Returns true only if
+        /// there was nothing to ask or every prompt was confirmed. The first refusal ends the
+        /// check, so a later answer can never override it.
+        /// </summary>
+        private bool pruefeEingaben()
+        {
             // Prüfen, ob Eingaben noch gehen
 
             // pruefe Individuelle Wahl
@@ -163,21 +181,21 @@
                 // the prompt.
                 if (investmentData.getSummeAnteileSelectedFonds() != 1)
                 {
-                    CustomMessageBox box = new CustomMessageBox("Wollen Sie das Dialogfenster wirklich verlassen?"
-                        + "\n\nDie Summe der Anteile Ihrer ausgewählten Fonds"
-                        + "\nweicht noch von 100 % ab.", "Hinweis", true, "Ja", "Nein");
-
-                    dr = box.ShowDialog();
+                    if (!frageVerlassen("Die Summe der Anteile Ihrer ausgewählten Fonds"
+                        + "\nweicht noch von 100 % ab."))
+                    {
+                        return false;
+                    }
                 }
 
-                // Ten funds pass and eleven or more prompt. If this check and the share check both
-                // fail, the answer to this second prompt replaces the first.
+                // Ten funds pass and eleven or more prompt. If the share check fails as well, this
+                // prompt is reached only after the first one was confirmed.
                 if (investmentData.getFondsSelected().size() > 10)
                 {
-                    CustomMessageBox box = new CustomMessageBox("Wollen Sie das Dialogfenster wirklich verlassen?"
-                        + "\n\nEs dürfen maximal 10 verschiedene Fonds ausgewählt werden.", "Hinweis", true, "Ja", "Nein");
-
-                    dr = box.ShowDialog();
+                    if (!frageVerlassen("Es dürfen maximal 10 verschiedene Fonds ausgewählt werden."))
+                    {
+                        return false;
+                    }
                 }
             }
             // pruefe FENTATIA-Wahl
@@ -190,25 +208,27 @@
                 {
                     if (investmentFragen.getAnlegertypIndividuell() == null)
                     {
-                        CustomMessageBox box = new CustomMessageBox("Wollen Sie das Dialogfenster wirklich verlassen?"
-                        + "\n\nSie haben noch keinen Anlegertyp bestimmt.", "Hinweis", true, "Ja", "Nein");
-
-                        dr = box.ShowDialog();
+                        if (!frageVerlassen("Sie haben noch keinen Anlegertyp bestimmt."))
+                        {
+                            return false;
+                        }
                     }
                 }
             }    // end else
 
-            if (dr == DialogResult.OK)
-            {
-                // DialogResult is set to OK before Close, so OnFormClosing does not restore the
-                // snapshot.
-                this.DialogResult = DialogResult.OK;
-                this.investmentFragen.setDatenGeaendert(true);
-                // The fund sync needs the pension route, so it is skipped when none was passed.
-                if (this.rente != null)
-                    FendeDorSync.SyncFonds(this.investmentData, this.rente);
-                this.Close();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the dialog should really be left and shows the given reason below the
+        /// question. Only an OK result counts as confirmed; any other answer is a refusal.
+        /// </summary>
+        private bool frageVerlassen(string hinweis)
+        {
+            CustomMessageBox box = new CustomMessageBox("Wollen Sie das Dialogfenster wirklich verlassen?"
+                + "\n\n" + hinweis, "Hinweis", true, "Ja", "Nein");
+
+            return box.ShowDialog() == DialogResult.OK;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
